Code that only reads derived data (the Cache sets, the Dwh sets, the permission sets ending in V or FullV, and the other V sets) can get it today only by taking the whole repository context, with every writable set and SaveChanges attached. Nothing in a reader's signature shows that it only reads, and a stray Add or a changed row can end up in a save. We want readers to be able to depend on just the area they need, as queries that never track or write. Existing use of the context and the model must stay as they are.

The context exposes every entity type in one way only: a public virtual DbSet property with a getter and a setter. That suits the sets the application edits. It is a poor fit for CacheDataFlows, DataProcessesV, DwhYears or PermissionsTermsV, which most consumers probably only query. A DbSet carries Add, Update and Remove, and whoever holds the context also holds SaveChanges.

The cause is the shape of the class, not any single set. RepositoryDbContext derives from DbContext and implements nothing narrower, so a service that computes effective permissions has to accept the same type as one that rewrites the catalogue. A reviewer cannot tell the two apart from a constructor, and a test double for the first has to stand in for the entire context.

I want narrow interfaces that the context itself implements, with members typed as IQueryable. Three areas fall out of the names already in use: catalogue-level derived sets, permissions, and Dwh. One interface holding all forty-nine members would still be far too broad for a reader that needs two of them, while one interface per set would bury the class in types. Three keeps each signature meaningful.

The obvious alternative is to change the properties themselves, either by dropping their setters or by retyping them as IQueryable. I reject that. Any code that assigns a set or calls Add on one would stop compiling, and something has to fill the Cache sets, probably through this very context. Retyping would also take those entities out of the discovery that the comment on the first set describes, since EF Core looks for DbSet properties. The model would then depend on the configuration alone to keep them.

Another option is to override SaveChanges and reject changes to these entities. That fails at run time rather than at compile time, it would hit whatever legitimately refreshes the cached rows, and it could clash with the other parts of this partial class. Leaving the write path alone and offering a second, read-only way in is the smaller promise and the safer one.

The members are implemented explicitly. An implicit implementation is not possible anyway, because the existing property returns DbSet and the interface asks for IQueryable, and the types must match exactly. Explicit members also keep the class surface unchanged: context.DwhYears on a RepositoryDbContext variable still binds to the DbSet, and the IQueryable version appears only through the interface. Queries already written against the context, such as the joins on context.Databases or the filter on context.Reports, therefore bind exactly as before.

Each member returns the matching property with AsNoTracking applied. Returning the bare set as IQueryable would compile, but it would hide the write methods behind nothing more than a cast, and it would leave tracking to the options. The factory already builds its context with QueryTrackingBehavior.NoTracking, so for those contexts nothing differs. A context configured some other way could still track, and the promise of the interface should not hinge on who built the context.

Take a context whose options leave tracking on, and suppose DwhYears is mapped with a key. Today a caller runs context.DwhYears.First(), sets a property on the result and later calls SaveChanges, and EF Core sends an update for that row. Through IRepositoryDwhQueries the same First() returns an object the change tracker does not know, so the same assignment followed by a save on that context writes nothing for it. Calling Add on the interface member does not compile, because IQueryable has no such method.

As a second example, suppose a derived context or a test double overrides PermissionsTermsV to return a prepared set. The interface member reads the virtual property on every access, so it yields that same override rather than a set captured earlier. If the override is backed by a plain in-memory queryable, AsNoTracking hands back the source as it is, and simple fakes keep working. This is why I go through the properties rather than calling Set with the entity type, which would bypass them.

Model discovery needs care, because the class gains more properties. EF Core selects properties whose type is DbSet, and the explicit members are typed IQueryable, so they contribute no second set and no entity. I extend the comment on the first set to say so; otherwise a later reader may wonder whether the duplicated names affect the model. OnModelCreating needs no change.

Untracked queries have two consequences that readers should know. Reading the same row twice gives two separate objects, and a change still pending on a tracked instance is not reflected, since values come from the database. Also, EF Core applies AsNoTracking to a whole query, so composing one of these members with a writable set makes the combined result untracked as well. That last point can surprise someone, so it belongs in the documentation of the first interface.

Membership follows the names and deliberately stops there. The Permissions set, without a V, stays out because it is an ordinary writable set by its declaration, and the Tmp and Suggestions sets stay out for the same reason. DwhUserSessionsV goes with the Dwh group rather than the catalogue one, so that its reader needs one dependency. The interfaces omit SaveChanges and IDisposable, so whoever creates the context remains responsible for disposing it. If the application uses a container, registering the interfaces against the context is a separate step that still has to be looked at there.

The interfaces sit next to the class in the same namespace, so whoever adds a derived set sees both halves together. If a member is declared in an interface and its implementation is forgotten, the compiler objects. The reverse, a new DbSet that nobody offers to readers, is silent, and that is acceptable because not every set belongs here. The only import this takes is System.Linq, for IQueryable; AsNoTracking comes from the EF Core namespace already in use.

Tests should pin three things. First, with tracking enabled in the options, materialising a row through an interface member leaves ChangeTracker.Entries() empty, while the same read through a keyed DbSet does not. Second, the set of entity types in the built model is the same with and without the interfaces. Third, each interface member returns rows of the property that shares its name. Types catch a mismatch there, since every set has its own entity class, so one check per interface is enough alongside an overridden property in a derived context.

@@ -6,14 +6,20 @@
  * OnModelCreating and caches the result. That method applies the shared entity configuration, then
  * the desktop hook, then the portal hook, always in that order. Each DbSet property adds one
  * entity type to the model and is the starting point for LINQ queries and for Add, Update and
- * Remove calls that SaveChanges later writes.
+ * Remove calls that SaveChanges later writes. The context also implements the query interfaces
+ * declared after the class, which offer the Cache, Dwh and V sets as untracked queries to code that
+ * only reads them.
  */
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using Microsoft.EntityFrameworkCore;
+using System.Linq;
 
 namespace Brivitro.Repository.EntityFrameworkModel.Context
 {
-    public partial class RepositoryDbContext : DbContext
+    public partial class RepositoryDbContext : DbContext,
+        IRepositoryCatalogQueries,
+        IRepositoryPermissionsQueries,
+        IRepositoryDwhQueries
     {
         /// <summary>
         /// Calls the base constructor with no options, so no provider or connection is set here; EF
@@ -56,7 +62,9 @@
         /// EF Core finds these DbSet properties by reflection, adds each element type to the model
         /// and assigns a set to every property when the context is constructed, so they are not
         /// null even though nothing here assigns them. They are virtual so a derived class or a
-        /// test double can override them; the declaration order has no effect on the model.
+        /// test double can override them; the declaration order has no effect on the model. The
+        /// explicitly implemented query members between them are typed IQueryable, not DbSet, so
+        /// EF Core does not treat them as sets and they add nothing to the model.
         /// </summary>
         public virtual DbSet<AggregatedCounter> AggregatedCounter { get; set; }
         public virtual DbSet<AreaLinks> AreaLinks { get; set; }
@@ -71,6 +79,13 @@
         /// </summary>
         public virtual DbSet<CacheAreaAncestors> CacheAreaAncestors { get; set; }
         public virtual DbSet<CacheDataFlows> CacheDataFlows { get; set; }
+
+        // Query members read the virtual property on each access, so an override in a derived class
+        // applies to them as well. They are explicit, so the plain name on the context still means
+        // the DbSet.
+        IQueryable<CacheAreaAncestors> IRepositoryCatalogQueries.CacheAreaAncestors => CacheAreaAncestors.AsNoTracking();
+        IQueryable<CacheDataFlows> IRepositoryCatalogQueries.CacheDataFlows => CacheDataFlows.AsNoTracking();
+
         public virtual DbSet<CachePermissionsAreas> CachePermissionsAreas { get; set; }
         public virtual DbSet<CachePermissionsAreasFull> CachePermissionsAreasFull { get; set; }
         public virtual DbSet<CachePermissionsDatabases> CachePermissionsDatabases { get; set; }
@@ -79,6 +94,17 @@
         public virtual DbSet<CachePermissionsDomainsFull> CachePermissionsDomainsFull { get; set; }
         public virtual DbSet<CachePermissionsRepository> CachePermissionsRepository { get; set; }
         public virtual DbSet<CachePermissionsRepositoryFull> CachePermissionsRepositoryFull { get; set; }
+
+        // Untracked counterparts of the CachePermissions sets above.
+        IQueryable<CachePermissionsAreas> IRepositoryPermissionsQueries.CachePermissionsAreas => CachePermissionsAreas.AsNoTracking();
+        IQueryable<CachePermissionsAreasFull> IRepositoryPermissionsQueries.CachePermissionsAreasFull => CachePermissionsAreasFull.AsNoTracking();
+        IQueryable<CachePermissionsDatabases> IRepositoryPermissionsQueries.CachePermissionsDatabases => CachePermissionsDatabases.AsNoTracking();
+        IQueryable<CachePermissionsDatabasesFull> IRepositoryPermissionsQueries.CachePermissionsDatabasesFull => CachePermissionsDatabasesFull.AsNoTracking();
+        IQueryable<CachePermissionsDomains> IRepositoryPermissionsQueries.CachePermissionsDomains => CachePermissionsDomains.AsNoTracking();
+        IQueryable<CachePermissionsDomainsFull> IRepositoryPermissionsQueries.CachePermissionsDomainsFull => CachePermissionsDomainsFull.AsNoTracking();
+        IQueryable<CachePermissionsRepository> IRepositoryPermissionsQueries.CachePermissionsRepository => CachePermissionsRepository.AsNoTracking();
+        IQueryable<CachePermissionsRepositoryFull> IRepositoryPermissionsQueries.CachePermissionsRepositoryFull => CachePermissionsRepositoryFull.AsNoTracking();
+
         public virtual DbSet<ChangesHistory> ChangesHistory { get; set; }
         public virtual DbSet<ClassificatorMasks> ClassificatorMasks { get; set; }
         public virtual DbSet<ClassificatorRules> ClassificatorRules { get; set; }
@@ -120,6 +146,13 @@
         public virtual DbSet<DataObjectsV> DataObjectsV { get; set; }
         public virtual DbSet<DataProcesses> DataProcesses { get; set; }
         public virtual DbSet<DataProcessesV> DataProcessesV { get; set; }
+
+        // Untracked counterparts of the V sets above; DataProcesses itself is left out because it is
+        // an ordinary writable set.
+        IQueryable<DataFlowsV> IRepositoryCatalogQueries.DataFlowsV => DataFlowsV.AsNoTracking();
+        IQueryable<DataObjectsV> IRepositoryCatalogQueries.DataObjectsV => DataObjectsV.AsNoTracking();
+        IQueryable<DataProcessesV> IRepositoryCatalogQueries.DataProcessesV => DataProcessesV.AsNoTracking();
+
         public virtual DbSet<DatabaseUpdateLog> DatabaseUpdateLog { get; set; }
         public virtual DbSet<Databases> Databases { get; set; }
         public virtual DbSet<Datatypes> Datatypes { get; set; }
@@ -155,6 +188,28 @@
         public virtual DbSet<DwhUserSessionsV> DwhUserSessionsV { get; set; }
         public virtual DbSet<DwhWeeks> DwhWeeks { get; set; }
         public virtual DbSet<DwhYears> DwhYears { get; set; }
+
+        // Untracked counterparts of all Dwh sets above, including DwhUserSessionsV, so that a reader
+        // of this group needs only one interface.
+        IQueryable<DwhAssetsSchemaChanges> IRepositoryDwhQueries.DwhAssetsSchemaChanges => DwhAssetsSchemaChanges.AsNoTracking();
+        IQueryable<DwhCatalogAssets> IRepositoryDwhQueries.DwhCatalogAssets => DwhCatalogAssets.AsNoTracking();
+        IQueryable<DwhColumns> IRepositoryDwhQueries.DwhColumns => DwhColumns.AsNoTracking();
+        IQueryable<DwhDatabases> IRepositoryDwhQueries.DwhDatabases => DwhDatabases.AsNoTracking();
+        IQueryable<DwhDatabasesDaily> IRepositoryDwhQueries.DwhDatabasesDaily => DwhDatabasesDaily.AsNoTracking();
+        IQueryable<DwhDatabasesTypesDaily> IRepositoryDwhQueries.DwhDatabasesTypesDaily => DwhDatabasesTypesDaily.AsNoTracking();
+        IQueryable<DwhDatabasesUpdates> IRepositoryDwhQueries.DwhDatabasesUpdates => DwhDatabasesUpdates.AsNoTracking();
+        IQueryable<DwhDatabasesUpdatesSteps> IRepositoryDwhQueries.DwhDatabasesUpdatesSteps => DwhDatabasesUpdatesSteps.AsNoTracking();
+        IQueryable<DwhDates> IRepositoryDwhQueries.DwhDates => DwhDates.AsNoTracking();
+        IQueryable<DwhDomainAssets> IRepositoryDwhQueries.DwhDomainAssets => DwhDomainAssets.AsNoTracking();
+        IQueryable<DwhDqRuleInstances> IRepositoryDwhQueries.DwhDqRuleInstances => DwhDqRuleInstances.AsNoTracking();
+        IQueryable<DwhDqRuleInstancesDaily> IRepositoryDwhQueries.DwhDqRuleInstancesDaily => DwhDqRuleInstancesDaily.AsNoTracking();
+        IQueryable<DwhMonths> IRepositoryDwhQueries.DwhMonths => DwhMonths.AsNoTracking();
+        IQueryable<DwhQuarters> IRepositoryDwhQueries.DwhQuarters => DwhQuarters.AsNoTracking();
+        IQueryable<DwhTables> IRepositoryDwhQueries.DwhTables => DwhTables.AsNoTracking();
+        IQueryable<DwhUserSessionsV> IRepositoryDwhQueries.DwhUserSessionsV => DwhUserSessionsV.AsNoTracking();
+        IQueryable<DwhWeeks> IRepositoryDwhQueries.DwhWeeks => DwhWeeks.AsNoTracking();
+        IQueryable<DwhYears> IRepositoryDwhQueries.DwhYears => DwhYears.AsNoTracking();
+
         public virtual DbSet<ErdLinks> ErdLinks { get; set; }
         public virtual DbSet<ErdNodes> ErdNodes { get; set; }
         public virtual DbSet<ErdNodesColumns> ErdNodesColumns { get; set; }
@@ -231,6 +286,27 @@
         public virtual DbSet<PermissionsTablesV> PermissionsTablesV { get; set; }
         public virtual DbSet<PermissionsTermsFullV> PermissionsTermsFullV { get; set; }
         public virtual DbSet<PermissionsTermsV> PermissionsTermsV { get; set; }
+
+        // Untracked counterparts of the FullV and V sets above.
+        IQueryable<PermissionsAreasFullV> IRepositoryPermissionsQueries.PermissionsAreasFullV => PermissionsAreasFullV.AsNoTracking();
+        IQueryable<PermissionsAreasV> IRepositoryPermissionsQueries.PermissionsAreasV => PermissionsAreasV.AsNoTracking();
+        IQueryable<PermissionsColumnsFullV> IRepositoryPermissionsQueries.PermissionsColumnsFullV => PermissionsColumnsFullV.AsNoTracking();
+        IQueryable<PermissionsColumnsV> IRepositoryPermissionsQueries.PermissionsColumnsV => PermissionsColumnsV.AsNoTracking();
+        IQueryable<PermissionsDatabasesFullV> IRepositoryPermissionsQueries.PermissionsDatabasesFullV => PermissionsDatabasesFullV.AsNoTracking();
+        IQueryable<PermissionsDatabasesV> IRepositoryPermissionsQueries.PermissionsDatabasesV => PermissionsDatabasesV.AsNoTracking();
+        IQueryable<PermissionsLookupsFullV> IRepositoryPermissionsQueries.PermissionsLookupsFullV => PermissionsLookupsFullV.AsNoTracking();
+        IQueryable<PermissionsLookupsV> IRepositoryPermissionsQueries.PermissionsLookupsV => PermissionsLookupsV.AsNoTracking();
+        IQueryable<PermissionsProceduresFullV> IRepositoryPermissionsQueries.PermissionsProceduresFullV => PermissionsProceduresFullV.AsNoTracking();
+        IQueryable<PermissionsProceduresV> IRepositoryPermissionsQueries.PermissionsProceduresV => PermissionsProceduresV.AsNoTracking();
+        IQueryable<PermissionsReportColumnsFullV> IRepositoryPermissionsQueries.PermissionsReportColumnsFullV => PermissionsReportColumnsFullV.AsNoTracking();
+        IQueryable<PermissionsReportColumnsV> IRepositoryPermissionsQueries.PermissionsReportColumnsV => PermissionsReportColumnsV.AsNoTracking();
+        IQueryable<PermissionsReportsFullV> IRepositoryPermissionsQueries.PermissionsReportsFullV => PermissionsReportsFullV.AsNoTracking();
+        IQueryable<PermissionsReportsV> IRepositoryPermissionsQueries.PermissionsReportsV => PermissionsReportsV.AsNoTracking();
+        IQueryable<PermissionsTablesFullV> IRepositoryPermissionsQueries.PermissionsTablesFullV => PermissionsTablesFullV.AsNoTracking();
+        IQueryable<PermissionsTablesV> IRepositoryPermissionsQueries.PermissionsTablesV => PermissionsTablesV.AsNoTracking();
+        IQueryable<PermissionsTermsFullV> IRepositoryPermissionsQueries.PermissionsTermsFullV => PermissionsTermsFullV.AsNoTracking();
+        IQueryable<PermissionsTermsV> IRepositoryPermissionsQueries.PermissionsTermsV => PermissionsTermsV.AsNoTracking();
+
         public virtual DbSet<PortalActivityLogs> PortalActivityLogs { get; set; }
         public virtual DbSet<Procedures> Procedures { get; set; }
         public virtual DbSet<ProceduresChanges> ProceduresChanges { get; set; }
@@ -332,4 +408,78 @@
         /// </summary>
         public virtual DbSet<WorkflowsCategoryTypes> WorkflowsCategoryTypes { get; set; }
     }
+
+    /// <summary>
+    /// Read-only access to the catalog-level Cache and V sets of the context. Like the other query
+    /// interfaces here it has no way to add, remove or save, and its queries are never tracked. EF
+    /// Core applies that to a whole query, so combining a member with a writable set of the same
+    /// context makes the combined result untracked too. Whoever created the context disposes it.
+    /// </summary>
+    public interface IRepositoryCatalogQueries
+    {
+        IQueryable<CacheAreaAncestors> CacheAreaAncestors { get; }
+        IQueryable<CacheDataFlows> CacheDataFlows { get; }
+        IQueryable<DataFlowsV> DataFlowsV { get; }
+        IQueryable<DataObjectsV> DataObjectsV { get; }
+        IQueryable<DataProcessesV> DataProcessesV { get; }
+    }
+
+    /// <summary>
+    /// Read-only, untracked access to the CachePermissions sets and to the Permissions sets whose
+    /// names end in V. The Permissions set itself is writable and stays on the context only.
+    /// </summary>
+    public interface IRepositoryPermissionsQueries
+    {
+        IQueryable<CachePermissionsAreas> CachePermissionsAreas { get; }
+        IQueryable<CachePermissionsAreasFull> CachePermissionsAreasFull { get; }
+        IQueryable<CachePermissionsDatabases> CachePermissionsDatabases { get; }
+        IQueryable<CachePermissionsDatabasesFull> CachePermissionsDatabasesFull { get; }
+        IQueryable<CachePermissionsDomains> CachePermissionsDomains { get; }
+        IQueryable<CachePermissionsDomainsFull> CachePermissionsDomainsFull { get; }
+        IQueryable<CachePermissionsRepository> CachePermissionsRepository { get; }
+        IQueryable<CachePermissionsRepositoryFull> CachePermissionsRepositoryFull { get; }
+        IQueryable<PermissionsAreasFullV> PermissionsAreasFullV { get; }
+        IQueryable<PermissionsAreasV> PermissionsAreasV { get; }
+        IQueryable<PermissionsColumnsFullV> PermissionsColumnsFullV { get; }
+        IQueryable<PermissionsColumnsV> PermissionsColumnsV { get; }
+        IQueryable<PermissionsDatabasesFullV> PermissionsDatabasesFullV { get; }
+        IQueryable<PermissionsDatabasesV> PermissionsDatabasesV { get; }
+        IQueryable<PermissionsLookupsFullV> PermissionsLookupsFullV { get; }
+        IQueryable<PermissionsLookupsV> PermissionsLookupsV { get; }
+        IQueryable<PermissionsProceduresFullV> PermissionsProceduresFullV { get; }
+        IQueryable<PermissionsProceduresV> PermissionsProceduresV { get; }
+        IQueryable<PermissionsReportColumnsFullV> PermissionsReportColumnsFullV { get; }
+        IQueryable<PermissionsReportColumnsV> PermissionsReportColumnsV { get; }
+        IQueryable<PermissionsReportsFullV> PermissionsReportsFullV { get; }
+        IQueryable<PermissionsReportsV> PermissionsReportsV { get; }
+        IQueryable<PermissionsTablesFullV> PermissionsTablesFullV { get; }
+        IQueryable<PermissionsTablesV> PermissionsTablesV { get; }
+        IQueryable<PermissionsTermsFullV> PermissionsTermsFullV { get; }
+        IQueryable<PermissionsTermsV> PermissionsTermsV { get; }
+    }
+
+    /// <summary>
+    /// Read-only, untracked access to the Dwh sets of the context.
+    /// </summary>
+    public interface IRepositoryDwhQueries
+    {
+        IQueryable<DwhAssetsSchemaChanges> DwhAssetsSchemaChanges { get; }
+        IQueryable<DwhCatalogAssets> DwhCatalogAssets { get; }
+        IQueryable<DwhColumns> DwhColumns { get; }
+        IQueryable<DwhDatabases> DwhDatabases { get; }
+        IQueryable<DwhDatabasesDaily> DwhDatabasesDaily { get; }
+        IQueryable<DwhDatabasesTypesDaily> DwhDatabasesTypesDaily { get; }
+        IQueryable<DwhDatabasesUpdates> DwhDatabasesUpdates { get; }
+        IQueryable<DwhDatabasesUpdatesSteps> DwhDatabasesUpdatesSteps { get; }
+        IQueryable<DwhDates> DwhDates { get; }
+        IQueryable<DwhDomainAssets> DwhDomainAssets { get; }
+        IQueryable<DwhDqRuleInstances> DwhDqRuleInstances { get; }
+        IQueryable<DwhDqRuleInstancesDaily> DwhDqRuleInstancesDaily { get; }
+        IQueryable<DwhMonths> DwhMonths { get; }
+        IQueryable<DwhQuarters> DwhQuarters { get; }
+        IQueryable<DwhTables> DwhTables { get; }
+        IQueryable<DwhUserSessionsV> DwhUserSessionsV { get; }
+        IQueryable<DwhWeeks> DwhWeeks { get; }
+        IQueryable<DwhYears> DwhYears { get; }
+    }
 }
